Two quest paths do needless work. Progress gains run on gameplay events and write the whole quest data file to disk each time, even when the gain is zero and nothing changes. The notification badge check looks up the next target even for quests that are already fully achieved. Both should skip this work and give the same results.

Right now, GainQuestProcess and GainWeekProgress always pass the gain to dailyQuestData and then call SaveData. SaveData serialises the whole object to the binary file. Progress gains come from gameplay events: DataManager forwards GainQuestProcess(questId, gainValue) and the quest panel calls GainWeekProgress(1). So each call pays for a full synchronous write. When the gain is zero, the in-memory progress probably does not change, and that write is pure cost. A zero gain is the one case I can rule out safely. A negative gain may be meaningful to DailyQuestData, so I leave it alone and return early only when gainProcess == 0. The header comment promises a save after every method that changes progress. That promise stays true, because a zero gain changes nothing.

I considered a dirty flag with a deferred save. I rejected it because it would break the save-right-after contract the header describes, and because it risks losing progress if the app is killed. The early return keeps the persistence behaviour exactly as it is for every real change.

IsAvailableToAcquire runs from the notification check, which is probably polled often. For every configured quest, it calls GetQuestTargetByIndex(achievedLevel) before it tests achievedLevel < quest.Targets.Length. For a quest already at its last level, the lookup is wasted work: the length test then rejects the quest whatever the target is. I move the bound check first and continue past finished quests, then look up the target only for quests that can still be met. The final condition becomes questTarget.Target <= questItemData.Process alone, because the length condition has already held by then. The GetQuestItemData call stays, along with its comment about empty entries not being saved, since achievedLevel comes from it.

Two examples show the result is unchanged. First, targets 5, 10 and 20, achieved level 1 and progress 12. Before, target index 1 gives 10, 10 <= 12, and 1 < 3, so the answer is true. After, 1 >= 3 is false, so the lookup happens, 10 <= 12, and the answer is still true. Second, the same quest at achieved level 3 and progress 25. Before, GetQuestTargetByIndex(3) runs and then 3 < 3 fails, so the quest is not ready. After, 3 >= 3 skips it with no lookup, and the method moves on to the next quest.

A test should pin down three things. First, GainQuestProcess(QuestId.KillEnemy, 0) leaves GetQuestProcess unchanged. Second, a non-zero gain still persists across a reload, as the existing save test expects for a gain of 7. Third, IsAvailableToAcquire returns false when every quest sits at its final level and true when one quest's current target is met. The caller tests that gain 7 week progress or 10 kill progress are unaffected.

@@ -44,12 +44,17 @@
 
         public void GainQuestProcess(QuestId questId, int gainProcess)
         {
+            // A zero gain changes no progress, so it is not worth a full save of the data file.
+            if (gainProcess == 0) return;
+
             dailyQuestData.GainQuestProcess(questId, gainProcess);
             SaveData();
         }
 
         public void GainWeekProgress(int gainProcess)
         {
+            if (gainProcess == 0) return;
+
             dailyQuestData.GainWeekProcess(gainProcess);
             SaveData();
         }
@@ -79,14 +84,15 @@
             var questConfig = ScriptableObjectData.DailyQuestConfig;
             foreach (var quest in questConfig.DailyQuests)
             {
-                var questId = quest.QuestId;
                 // Quests without saved progress get empty entries here, and this method does not
                 // save them.
-                var questItemData = GetQuestItemData(questId);
-                var process = questItemData.Process;
+                var questItemData = GetQuestItemData(quest.QuestId);
                 var achievedLevel = questItemData.AchievedLevel;
+                // A quest past its last target can never be ready, so skip the target lookup.
+                if (achievedLevel >= quest.Targets.Length) continue;
+
                 var questTarget = quest.GetQuestTargetByIndex(achievedLevel);
-                if (questTarget.Target <= process && achievedLevel < quest.Targets.Length) return true;
+                if (questTarget.Target <= questItemData.Process) return true;
             }
 
             return false;
